Each saved article picture record carries the channel it belongs to, but the store offers no way to work with one channel. The look-up takes only a file name and a content type, and the only bulk delete drops the records of every channel. Please make it possible to fetch all records of a channel and to remove all records of a channel while leaving the others in place. Both should yield the affected records as one list, empty when there are none, because callers have to clean up the files themselves. Failures should go to ErrorBus and to the subscriber. Existing operations must behave as they do today.

The store accepts a channelId on every save and writes it into the Picture row, so the information about ownership is already in the database. What is missing is any operation that uses it to select rows. GetArticlePicture takes a fileName and a contentType and nothing else, and deleteAllArticlePicture calls DropTable, which takes every channel's rows with it. A caller that wants to clear one channel either loses everything or has to know each content type in advance.

A small example shows the gap. Suppose three saves have happened: "/a/1.png" for channel "news" with content type "hero", "/a/2.png" for "news" with "thumb", and "/b/3.png" for "sport" with "banner". Clearing "news" in bulk today means deleteAllArticlePicture, and then the "banner" row of "sport" goes too. With a delete scoped to the channel, the subscriber receives one list holding the "hero" and "thumb" records, and "banner" stays in the table.

I want two operations, a look-up and a delete, because they answer different needs: one shows what a channel holds, the other clears it. I call them GetArticlePicturesByChannel and deleteArticlePicturesByChannel, keeping the mixed capitalisation that the look-up and delete methods already have. They are separate methods rather than extra parameters on the present ones, since ArticleRepository calls those with fixed argument lists and has to get exactly what it gets now.

The shape of the result needs some thought. A channel can own any number of rows, so I emit a single IList<Picture> and then complete. With one list the subscriber knows it has the whole set as soon as the value arrives, and an empty channel is simply an empty list rather than a special value to test for. For a channel named "weather" that has never saved anything, both operations give a list with zero items and then completion.

The delete returns the records it removed, not just a Unit. This class touches only rows, and the files on disk are left to callers, so a delete that says nothing about what it removed would take away the only record of the file paths. A caller could look up first and delete second, but a save landing between those two calls could make the lists differ. Handing back the removed records closes that gap, and the filePath on each one tells the caller which file is now unreferenced.

Inside the delete, the read and the removals belong in one transaction, and the reason is the primary key. Delete by object matches on contentType alone. If I read the "hero" row of "news" and another connection then saved "hero" for "sport", a later Delete with my stale object would remove the row that "sport" now owns. RunInTransaction from the SQLite library keeps the read and the deletes together, and it also means that a failure halfway through leaves the channel's rows as they were instead of half removed.

I considered a single SQL statement through Execute, but that would put table and column names in a string here, while the rest of the class goes through the mapped Picture type. Dropping the table and reinserting the other channels' rows would be worse still, as it rewrites data that nobody asked to touch. Querying with Table and Where and deleting row by row stays in the existing style. The rows are keyed by content type, so there are probably only a handful per channel and the loop costs little. ToList finishes the read before the first Delete runs, so the query is not still being walked while its table changes.

Error handling follows the save operation: the exception is posted to ErrorBus and passed to observer.OnError. I use it for the look-up as well as the delete, so a failed query reaches the subscriber as an error instead of looking like an empty channel. The list is emitted only after RunInTransaction returns, so a subscriber never hears about removals that were rolled back.

Both operations set BusyTimeout and call CreateTable before querying. The CreateTable call matters here because deleteAllArticlePicture drops the table; without it, asking for a channel right after a full clear would fail on a missing table. With it, the answer is an empty list. The connection is opened on subscription and disposed before the subscribe function returns, which is what the class comment promises for every operation.

One consequence of the key deserves a remark beside InsertOrReplace. A save replaces any row with the same content type, whichever channel it came from. If "sport" saves "hero" after "news" did, the row moves to "sport", and a look-up for "news" then gives only "thumb". That is how saving already works and I leave it alone, but it becomes observable once records can be selected by channel, so the comment there should say so. The class comment and the one above DropTable should also mention the channel-wide operations, so that someone about to clear everything sees the narrower choice.

What I leave out is the interface. IArticlePictureDataStore lives elsewhere, and extending it would oblige any other implementation to follow. ArticleRepository holds the concrete ArticlePictureDataStore, so it can reach the new operations directly when it needs them. One thing still has to be checked: how the SQLite library translates a comparison with a null channelId, which matters only if records are ever saved without a channel.

Tests should pin down the three-record example: deleting "news" emits one list with the two expected file paths, and the "banner" record is still found afterwards. A look-up should return the same two records and leave them in place. An unknown channel should give one empty list and completion, also directly after deleteAllArticlePicture. A further case should save "hero" for "news" and then for "sport", and confirm that clearing "news" leaves the "sport" record untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps records of downloaded article pictures in the app's SQLite database, one Picture row per
- * content type, and exposes save, look-up and delete as observables. Each operation opens its own
+ * content type, and exposes save, look-up and delete as observables. Look-up and delete also work
+ * for a whole channel at once, emitting its records as one list. Each operation opens its own
  * connection from UtilitiesClass.getDatabaseConnection when subscribed and disposes it before
  * returning. It also sets the shared busy timeout, so a locked database is waited on rather than
  * failing at once. The methods other than deleteAllArticlePicture call CreateTable first, which
@@ -8,6 +9,7 @@
  * database rows are touched here; the files on disk are handled by the callers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -27,7 +29,8 @@
                 {
                     db.BusyTimeout = Constants.DATABASE_BUSY_TIMEOUT;
                     // Dropping the table removes the rows of every channel. The next call to any
-                    // other method recreates it empty.
+                    // other method recreates it empty. To clear one channel only, use
+                    // deleteArticlePicturesByChannel.
                     db.DropTable<Picture>();
                     observer.OnNext(System.Reactive.Unit.Default);
                     observer.OnCompleted();
@@ -71,6 +74,44 @@
             });
         }
 
+        // Removes the records of one channel and leaves those of the other channels. The removed
+        // records are emitted as a single list, empty when the channel has none, so that the caller
+        // can delete the files they point to.
+        public IObservable<IList<Picture>> deleteArticlePicturesByChannel(string channelId)
+        {
+            return Observable.Create<IList<Picture>>(observer =>
+            {
+                try
+                {
+                    using (SQLiteConnection db = UtilitiesClass.getDatabaseConnection())
+                    {
+                        db.BusyTimeout = Constants.DATABASE_BUSY_TIMEOUT;
+                        db.CreateTable<Picture>();
+                        IList<Picture> removed = new List<Picture>();
+                        // Delete matches on contentType alone, so the read and the deletes share a
+                        // transaction. Otherwise a row that another channel saves in between could
+                        // be removed by mistake.
+                        db.RunInTransaction(() =>
+                        {
+                            removed = db.Table<Picture>().Where(type => type.channelId == channelId).ToList();
+                            foreach (var articlePicture in removed)
+                            {
+                                db.Delete(articlePicture);
+                            }
+                        });
+                        observer.OnNext(removed);
+                        observer.OnCompleted();
+                    }
+                }
+                catch (Exception e)
+                {
+                    ErrorBus.postEvent(e);
+                    observer.OnError(e);
+                }
+                return Disposable.Empty;
+            });
+        }
+
         public IObservable<Picture> GetArticlePicture(string fileName, string contentType)
         {
             return Observable.Create<Picture>(observer =>
@@ -123,6 +164,31 @@
                     observer.OnCompleted();
                     return Disposable.Empty;
                 }
+            });
+        }
+
+        // Emits all records of one channel as a single list, which is empty when the channel has
+        // none.
+        public IObservable<IList<Picture>> GetArticlePicturesByChannel(string channelId)
+        {
+            return Observable.Create<IList<Picture>>(observer =>
+            {
+                try
+                {
+                    using (SQLiteConnection db = UtilitiesClass.getDatabaseConnection())
+                    {
+                        db.BusyTimeout = Constants.DATABASE_BUSY_TIMEOUT;
+                        db.CreateTable<Picture>();
+                        observer.OnNext(db.Table<Picture>().Where(type => type.channelId == channelId).ToList());
+                        observer.OnCompleted();
+                    }
+                }
+                catch (Exception e)
+                {
+                    ErrorBus.postEvent(e);
+                    observer.OnError(e);
+                }
+                return Disposable.Empty;
             });
         }
 
@@ -144,7 +210,9 @@
                             channelId = channelId
                         };
                         // InsertOrReplace overwrites any row with the same contentType, so saving
-                        // a new picture for a type replaces the earlier record.
+                        // a new picture for a type replaces the earlier record. This holds across
+                        // channels too: the row then belongs to the channel that saved last, and
+                        // the ByChannel methods no longer find it under the earlier one.
                         db.InsertOrReplace(save);
                         // Completes without OnNext, so subscribers see only completion or an
                         // error.
